When a stock count is entered, the operator learns what it does to the books only after it has been posted: the surplus and shortage values come back with a document that is already settled. A mistyped quantity, or a product forgotten on the shelf, is then found too late.

We want to see the outcome of a count beforehand: each product's system quantity, difference and estimated value, the gain and loss totals, and the products that still hold a balance in that warehouse but were not counted. Looking must record nothing and use up no document number, and should need the same permission as counting. Posting a count must keep behaving as it does today.

The count path takes the counted quantities and goes straight to a settled document. It takes the next SC number, creates the StockCount, reads the system quantity for each line, works out the rounded difference and moves stock at once. The difference and its value are worked out only inside that loop, so nobody can see them before they take effect.

The count sheet does not fill this gap. It hands the screen a quantity and an average cost per product, but that is the position when the sheet is opened. The comment in the loop says the balance is deliberately read at settlement and not as the counter saw it, because sales may have gone out meanwhile. A screen that subtracts its own numbers would be comparing against a balance the service itself refuses to trust.

The class summary states a second point that matters here: only counted products are settled, and anything not counted is left alone. That is the right rule for posting, but it means a forgotten shelf raises no signal. If a product still shows 40 in the system and never appears in the request, the count simply succeeds without it. A look ahead is the natural place to say so, without turning it into an error, because partial counts are legitimate.

I therefore add PreviewCountAsync, which takes the same StockCountRequest that the desktop count screen and the grocery service already pass to CountAsync. A caller can build one request, show the preview and then post that same object. A separate input type would only invite the two to drift apart.

The main design question is how to keep the preview honest against the posting. I could compute totals from plain numbers, but then the rules inside the document would be bypassed: whatever StockCount.Create refuses, the preview would happily accept. Instead I pull the creation of the document into BuildCount and use it from both paths. The preview builds a real StockCount in memory, settles its lines, and reads TotalGain and TotalLoss from it.

That document never reaches the repository. The preview does not call inventory.Add, SaveChangesAsync, the audit service or the posting service, and it does not ask the numbering service for anything. It passes a fixed label, SC-PREVIEW, where the number belongs. I expect Create to want no more than a non-empty string there; if it turns out to check a format, the label has to follow it.

Two small helpers carry the arithmetic that both paths must share. CountDifference rounds counted minus system, exactly as the loop does today, and ValueAtAverage rounds quantity times average, exactly as the surplus receipt does today. CountAsync calls both in place of the inline expressions, so its results do not move, and a later change of rounding cannot reach one path and miss the other.

A surplus shows the flow. Say the system holds 10 at an average of 5 and the counter enters 12. Today the loop gets a difference of 2, receives it at a value of 10, and the operator sees that once it is done. With the preview the same request yields system 10, counted 12, difference 2, value 10 and a gain of 10, with nothing recorded; posting afterwards computes the same 2 and 10 as long as stock has not moved.

For a shortage, take the same product counted as 7. The difference is minus 3 and the preview values it at minus 15. I round the positive magnitude and negate it, so that the result does not depend on how rounding treats negative midpoints. The sign also matters to the document, since SettleLine receives the signed value and should sort it into the loss side.

The shortage figure is an estimate in a way the surplus figure is less so. When a count is posted, the stock engine itself determines the cost of what it issues, probably at the current average, but perhaps with special treatment when a balance is exhausted or negative. I do not want to imitate that in the preview, so the comment on the method calls the values estimates and says the balance is read again on posting. That also covers a sale made between looking and posting.

Equal quantities need care of a different kind. When counted and system agree, the value stays zero and the average is not read at all, but the line still appears, so the operator sees that it was checked. A product with no average gets a value of zero even when its difference is not zero; showing that before posting is useful in itself, because it reveals goods about to enter without a cost.

For the products left out, I read the balances of that warehouse, keep those with a non-zero quantity whose product is not in the request, and load their names from the catalog. Negative balances are included on purpose, since those are the ones most in need of counting. The list is ordered by code with ordinal comparison so that it is stable, and it plays no part in the gain and loss totals, because posting will not touch those products.

The permission is inventory.adjust, the one meant for whoever may carry out the count. The result types are three records beside the service in the same namespace, and CountAsync keeps its signature and result, so the present callers carry on unchanged. One thing to check is a request that names a product twice: both preview lines would read the same balance, while posting would settle the first before reading the second. Create probably rejects that, and since the preview goes through it, the refusal would be the same.

Tests should pin the agreement between the two paths: preview a request with one surplus, one shortage and one equal line, post it without any movement in between, and compare quantities, differences and totals. Another should confirm that after a preview there is no count document, no movement, and that the next posted count gets the number it would have had anyway. A third should leave out one product with a balance and one without, and expect only the first among the uncounted.

@@ -8,6 +8,31 @@
 using Ralrotix.Domain.Tenancy;
 
 namespace Ralrotix.Application.Operations;
+
+/// <summary>بند في معاينة الجرد. القيمة موجبة للزيادة وسالبة للنقص.</summary>
+public sealed record StockCountPreviewLine(
+    Guid ProductId,
+    string Code,
+    string NameAr,
+    decimal SystemQuantity,
+    decimal CountedQuantity,
+    decimal Difference,
+    decimal EstimatedValue);
+
+/// <summary>صنف له رصيد في المستودع ولم يرد في الجرد؛ لن يمسّه الاعتماد.</summary>
+public sealed record StockCountUncountedLine(
+    Guid ProductId,
+    string Code,
+    string NameAr,
+    decimal SystemQuantity,
+    decimal TotalValue);
+
+/// <summary>أثر الجرد المتوقع قبل اعتماده.</summary>
+public sealed record StockCountPreview(
+    decimal EstimatedGain,
+    decimal EstimatedLoss,
+    IReadOnlyList<StockCountPreviewLine> Lines,
+    IReadOnlyList<StockCountUncountedLine> Uncounted);
 
 /// <summary>
 /// مستندات حركات المخزون: المستودعات (بيانات رئيسية)، التحويل، والجرد.
@@ -24,6 +49,10 @@
 /// مرتبطاً بالمستند. لا يُسوَّى ما لم يُعدّ (البند بلا عدّ لا فرق له) ولا يُلمس سوى
 /// الأصناف المعدودة.
 /// </para>
+/// <para>
+/// معاينة الجرد تعرض الفروق وقيمتها التقديرية وما لم يُعدّ قبل الاعتماد، بقواعد الجرد
+/// نفسها، ولا تحفظ شيئاً ولا تستهلك رقم مستند.
+/// </para>
 /// </summary>
 public sealed class StockDocumentsService(
     IInventoryRepository inventory,
@@ -202,6 +231,65 @@
     }
 
     /// <summary>
+    /// معاينة الجرد قبل اعتماده: فرق كل بند وقيمته بالمتوسط الحالي، والأصناف ذات الرصيد التي
+    /// لم تُعدّ. القيم تقديرية: الرصيد يُقرأ من جديد عند الاعتماد، ومحرك المخزون هو من يحدد
+    /// تكلفة النقص الفعلية.
+    /// </summary>
+    public async Task<StockCountPreview> PreviewCountAsync(StockCountRequest r, CancellationToken ct = default)
+    {
+        current.Demand("inventory.adjust");
+        var wh = await ActiveWarehouseAsync(r.WarehouseId, ct);
+        var products = await StockProductsAsync(r.Lines.Select(l => l.ProductId), ct);
+
+        // مستند في الذاكرة فقط: يمر بتحقق الجرد الفعلي ومجاميعه، ولا يُضاف ولا يُحفظ.
+        var doc = BuildCount(r, wh, products, "SC-PREVIEW");
+        var lines = new List<StockCountPreviewLine>();
+        foreach (var line in doc.Lines)
+        {
+            var system = await stock.CurrentQuantityAsync(line.ProductId, wh.Id, ct);
+            var diff = CountDifference(line.CountedQuantity, system);
+            var value = 0m;
+            if (diff != 0m)
+            {
+                var avg = await stock.CurrentAverageAsync(line.ProductId, wh.Id, ct);
+                value = diff > 0m ? ValueAtAverage(diff, avg) : -ValueAtAverage(-diff, avg);
+            }
+            doc.SettleLine(line.LineNo, system, value);
+            var product = products[line.ProductId];
+            lines.Add(new StockCountPreviewLine(product.Id, product.Code, product.NameAr,
+                system, line.CountedQuantity, diff, value));
+        }
+
+        var leftOut = (await inventory.ListBalancesAsync(current.TenantId, wh.Id, ct))
+            .Where(b => b.Quantity != 0m && !products.ContainsKey(b.ProductId))
+            .ToList();
+        var names = (await catalog.GetProductsAsync(current.TenantId,
+                leftOut.Select(b => b.ProductId).ToList(), ct))
+            .ToDictionary(p => p.Id);
+        var uncounted = leftOut
+            .Where(b => names.ContainsKey(b.ProductId))
+            .Select(b => new StockCountUncountedLine(b.ProductId, names[b.ProductId].Code,
+                names[b.ProductId].NameAr, b.Quantity, b.TotalValue))
+            .OrderBy(x => x.Code, StringComparer.Ordinal)
+            .ToList();
+
+        return new StockCountPreview(doc.TotalGain, doc.TotalLoss, lines, uncounted);
+    }
+
+    private StockCount BuildCount(StockCountRequest r, Warehouse wh,
+        Dictionary<Guid, Product> products, string number) =>
+        StockCount.Create(current.TenantId, number, r.Date, wh.Id,
+            r.Lines.Select(l => new StockCountInput(l.ProductId, products[l.ProductId].Code,
+                products[l.ProductId].NameAr, l.Quantity)).ToList(),
+            r.Notes, r.IdempotencyKey, current.UserId, clock.UtcNow);
+
+    private static decimal CountDifference(decimal counted, decimal system) =>
+        Ralrotix.Domain.Common.MoneyMath.RoundQuantity(counted - system);
+
+    private static decimal ValueAtAverage(decimal quantity, decimal average) =>
+        Ralrotix.Domain.Common.MoneyMath.Round(quantity * average);
+
+    /// <summary>
     /// تنفيذ الجرد. الفرق يُعدَّل عبر StockEngine (الزيادة بحركة جرد — دخل مجاني لا يُضخِّم
     /// المتوسط؛ النقص بحركة جرد خارج المتوسط)، ويُرحَّل محاسبياً: الزيادات للمخزون مقابل
     /// دخل متنوع، والنقص من متنوع للمخزون — قيدان في قيد واحد، ولا يُرحَّل شيء إن لم يوجد فرق.
@@ -221,10 +309,7 @@
             var products = await StockProductsAsync(r.Lines.Select(l => l.ProductId), t);
 
             var number = await numbering.NextAsync(current.TenantId, "SC", r.Date, t);
-            var doc = StockCount.Create(current.TenantId, number, r.Date, wh.Id,
-                r.Lines.Select(l => new StockCountInput(l.ProductId, products[l.ProductId].Code,
-                    products[l.ProductId].NameAr, l.Quantity)).ToList(),
-                r.Notes, r.IdempotencyKey, current.UserId, clock.UtcNow);
+            var doc = BuildCount(r, wh, products, number);
 
             var reference = $"جرد {number} — {wh.NameAr}";
             foreach (var line in doc.Lines)
@@ -232,7 +317,7 @@
                 // الرصيد يُقرأ الآن — لا كما ظهر للعدّاد لحظة الفتح (قد تكون خرجت بيعات منذ
                 // ذلك، ولا معنى لتعديل على رصيد ماضٍ).
                 var system = await stock.CurrentQuantityAsync(line.ProductId, wh.Id, t);
-                var diff = Ralrotix.Domain.Common.MoneyMath.RoundQuantity(line.CountedQuantity - system);
+                var diff = CountDifference(line.CountedQuantity, system);
                 var unitCost = 0m;
                 if (diff > 0m)
                 {
@@ -241,7 +326,7 @@
                     // له إن بنينا متوسطاً على افتراض أنها اشتُريت.
                     var avg = await stock.CurrentAverageAsync(line.ProductId, wh.Id, t);
                     unitCost = await stock.ReceiveAsync(line.ProductId, wh.Id, r.Date, diff,
-                        Ralrotix.Domain.Common.MoneyMath.Round(diff * avg), StockMovementType.AdjustmentIn,
+                        ValueAtAverage(diff, avg), StockMovementType.AdjustmentIn,
                         "stock_count", doc.Id, reference, t);
                 }
                 else if (diff < 0m)
